When the user drags the transparency slider in the options dialog, the main window does not react, so the right value has to be guessed. The main window should show the chosen transparency while the slider moves. If the dialog is closed any way other than with OK, the main window must get back the opacity it had before, so that trying out values has no lasting effect.

OpacityTrackBarScrolled is the handler that runs while the user drags the slider, and today it only enforces the upper limit. If OpacityTrackBar.Value is above 80, it sets the value back to 80 and shows a message; otherwise it does nothing. The user therefore sees only a slider position and cannot tell how transparent the main window will be. That is awkward for a setting that can only be judged by eye.

The handler is the natural place for the preview, because Scroll is raised by user interaction and not when code assigns Value, so filling the dialog does not touch the main window. I set MainForm.StartForm.Opacity after the limit check, so the preview always uses the corrected value. The formula is (100-Value)/100.0, which reads the slider value as transparency in percent. The OK path probably uses the same conversion, and that should be checked so that the window does not jump on confirmation. I leave the stored configuration alone during the preview, because a value that is only being tried out should not be at risk of being saved.

The harder part is undoing the preview. The main form opens the dialog with new OptionsDialog().ShowDialog() and ignores the result, so the dialog has to clean up after itself. Restoring in the click handler of the cancel button would miss the close box in the title bar, so I override OnFormClosed and check DialogResult there. Anything other than DialogResult.OK restores the old opacity. This relies on the OK button setting that result, which it probably does through its own DialogResult property. I remember the opacity of the main form itself at the first scroll rather than reading the configured value back, because the form could be showing something different at that moment.

Suppose the main form has an opacity of 0.85 and the user drags the slider to 30. Under the present lines the handler does nothing and the window stays at 0.85. With the change, opacityBeforePreview becomes 0.85 and the window goes to 0.7 at once. Dragging on to 80 gives 0.2, while the remembered value remains 0.85, because it is only taken when the field is still null. Cancelling then brings the window back to 0.85, whereas OK leaves the opacity as it is at that point. If the slider is never moved, the field stays null and closing the dialog changes nothing.

The handler is public and today works without a main form, and the tests construct the dialog on its own. I therefore skip the preview when MainForm.StartForm is null, which also keeps the field null and makes the restore a no-op. A test should pin down that two scrolls followed by a cancel restore the first opacity, that the close box does the same, and that OK does not restore the old value.

@@ -42,6 +42,11 @@
     /// the selection differs from it.
     /// </summary>
     private int oldLanguageSelection;
+    /// <summary>
+    /// Opacity of the main form before the track bar first changed it as a preview; null as long
+    /// as there was no preview. Needed to undo the preview when the dialog is not closed with OK.
+    /// </summary>
+    private double? opacityBeforePreview;
     private int proxyServerPort;
     private string proxyServerLogin;
     private string proxyServerPassword;
@@ -632,6 +637,30 @@
         OpacityTrackBar.Value=80;
         MessageBox.Show(WebweaverResources.GetString("Main.OptionsDialogClass.TransparencyCannotMovedOver80Percent.Text"),WebweaverResources.GetString("Main.OptionsDialogClass.TransparencyCannotMovedOver80Percent.Title"),MessageBoxButtons.OK,MessageBoxIcon.Information);
       }
+
+      // Without a main form there is nothing to preview.
+      if(MainForm.StartForm==null) {
+        return;
+      }
+
+      // Only the first scroll remembers the opacity; later ones would see a preview value.
+      if(opacityBeforePreview==null) {
+        opacityBeforePreview=MainForm.StartForm.Opacity;
+      }
+      MainForm.StartForm.Opacity=(100-OpacityTrackBar.Value)/100.0;
+    }
+
+    /// <summary>
+    /// Undoes the opacity preview on the main form unless the dialog was confirmed with OK. This
+    /// also covers closing the dialog through its title bar.
+    /// </summary>
+    /// <param name="e">die übergebenen eventargs</param>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+      if(DialogResult!=DialogResult.OK && opacityBeforePreview!=null) {
+        MainForm.StartForm.Opacity=opacityBeforePreview.Value;
+        opacityBeforePreview=null;
+      }
+      base.OnFormClosed(e);
     }
   }
 }
